Saved quest progress is read back without any checks. A stray character in either PlayerPrefs string throws while the controller starts. A saved slot index that no longer matches an existing quest family makes every frame throw. Duplicate or extra slot entries are kept as they are. A list saved without its trailing comma quietly loses its last entry.

Loading should instead keep whatever is usable, reset or drop the rest, and write the repaired values back. The three slots should be ready as soon as the controller has started. The stored format stays as it is.

Both loaders trust the stored strings completely. LoadCurrentQuests splits the "CurrentQuests" string on commas and calls int.Parse on every part except the last one. LoadQuestLevels does the same for "QuestLevels", matching entries to families by position. Both rely on the format SaveCurrentQuests and SaveQuestLevels write, where every value is followed by a comma. Anything outside that exact shape goes wrong in one of several ways.

The first failure is a non-numeric part. Take "4,x,2,": int.Parse throws a FormatException inside Start. Start calls LoadQuestLevels and LoadCurrentQuests before it subscribes PrepareNewQuests to GameManager.instance.OnGameEnded. So the subscription is skipped, and drawn quests are never prepared again at game end. Only index 4 gets into currentQuests before the throw, and the next Update tops the list up.

The second failure is an index that parses but is out of range, say because the family list built by QuestList.GenerateQuests has shrunk. The index is accepted as it is. Update then calls GetCurrentQuest on it every frame and indexes past the end of quests, which throws each time.

Duplicates and surplus entries are also kept. A repeated index puts one family into two slots. Four saved entries make Update loop over four slots, even though FillCurrentQuestList only ever aims for three and QuestsPanel probably only shows three.

The Length - 1 bound is a further weakness. It assumes the trailing comma is present. "4,11,2" splits into three parts, so only 4 and 11 are loaded and a fresh family is drawn for the third slot. In LoadQuestLevels the same bound resets the last family. "1,2,3" for three families loads as levels 1, 2 and 0.

For the slot list, I want to parse every part instead of every part but the last, and skip parts that are empty after trimming. That one rule covers the trailing comma, a missing trailing comma, and stray doubled commas. Each remaining part is then checked in order. It must parse as an integer, lie in 0 to quests.Count - 1, not already be in currentQuests, and fit within three slots. A part that fails any check is dropped with a Debug.LogWarning, in the same spirit as the existing Debug.LogError in GenerateQuest, and the load is marked as repaired.

After that pass, LoadCurrentQuests calls FillCurrentQuestList whenever fewer than three slots survive, whether the key was missing or not. FillCurrentQuestList saves after each draw, so a repaired short list is written back by that path. When three valid slots survived but something was dropped, such as a fourth entry or a duplicate before the third valid one, I call SaveCurrentQuests directly so the bad entries do not come back on the next start.

I considered leaving the refill to Update, as the code does today. Drawing in Start is better for two reasons. GetCurrentQuest becomes safe to call as soon as Start has run, which QuestsPanel probably relies on when it builds its rows. And the draw order does not change: GenerateQuest still uses UnityEngine.Random.Range in the same sequence, just before the first Update instead of in it. Levels are still loaded first, so a draw prepares the family's quest at its loaded level. questsToPrepare and previousQuests are created at the top of Start, before either loader runs, so GenerateQuest has what it needs.

Levels cannot use the skip-empty rule, because position is what ties a level to its family. There I keep one entry per family index. A missing or empty entry means level 0, which matches what happens today to families beyond the saved entries and to the empty part after the trailing comma. A non-empty entry that fails to parse, or parses to a negative number, is reset to 0 with a warning and marks the data as repaired, and SaveQuestLevels then writes the cleaned string back. Extra saved entries are still ignored. I do not clamp levels from above, because nothing in this class knows how many quests a family holds. That limit stays with QuestFamily.

Parsing goes through a small private helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Both loaders share it, so a slot index and a level are read by the same rule. The values are written with int.ToString, and for non-negative integers that output does not depend on culture. Reading with the invariant culture therefore loses nothing and does not depend on the device locale.

Here is how some examples come out under the new lines. "4,11,2" now loads as [4, 11, 2] with no draw and no rewrite, because nothing was dropped. "4,x,2," loads 4 and 2, logs one warning, draws a third family, and FillCurrentQuestList saves the result. Start then goes on to subscribe PrepareNewQuests as it should. "4,4,11,2,9," keeps [4, 11, 2], drops the second 4 and the 9, and rewrites the key as "4,11,2,". For levels with three families, "1,2,3" now loads as 1, 2, 3. "1,-2,x," loads as 1, 0, 0 and rewrites the key as "1,0,0,".

Valid data saved by this class reads exactly as before. A well-formed "4,11,2," with existing, distinct families gives the same three slots, triggers no draw and no save, and GetCurrentQuest and the doneValue checks in the quest tests see the same quests. A missing key still goes straight to FillCurrentQuestList. Callers do notice three things: corrupt data no longer throws, lists longer than three are cut to three, and a list with fewer than three valid entries is filled at Start instead of on the first Update.

The comments need to follow the new behaviour. The currentQuests summary now says that loading keeps at most three distinct, existing indices. The Start comment says the slots are ready before the first Update. The SaveCurrentQuests comment says the loader accepts the list without its trailing comma. SaveQuestLevels gets a line noting that levels are stored by family position, which is why the level loader keeps empty parts. The file header gains a sentence about the repair on load. The old comments about Length - 1 go away together with the bound they described.

Tests should write PlayerPrefs directly before building the controller. "4,4,99,x," with fewer than 100 families should give three distinct in-range slots. The stored string should afterwards hold exactly those three indices, each followed by a comma. "4,11,2" without a comma should load those three indices unchanged. A level string with a bad entry should give level 0 for that family and a rewritten key. The existing valid-save cases should still give the same questKey and doneValue sequences.

@@ -3,11 +3,13 @@
  * list and stored in PlayerPrefs together with each family's level. Update completes active quests
  * each frame, raises their family level and refills the slots with randomly drawn families. Each
  * new draw is prepared at once and queued to be prepared again when the game ends. The instance
- * accessor finds or creates one component.
+ * accessor finds or creates one component. Saved data is checked as it loads: unreadable, unknown,
+ * duplicate or surplus entries are dropped or reset, and the repaired values are saved back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class QuestController : MonoBehaviour
 {
@@ -15,6 +17,7 @@
     List<QuestFamily> quests;
     /// <summary>
     /// Indices into quests, one per slot, topped up to three entries by FillCurrentQuestList.
+    /// Loading keeps only distinct indices of existing families, at most three of them.
     /// </summary>
     List<int> currentQuests;
     /// <summary>
@@ -44,7 +47,8 @@
         questsToPrepare = new List<int>();
 
         // Levels load first, because filling the slots prepares each family's quest at its current
-        // level.
+        // level. LoadCurrentQuests always leaves three valid slots, so GetCurrentQuest works as soon
+        // as Start has run, before the first Update.
         LoadQuestLevels();
         LoadCurrentQuests();
 
@@ -198,7 +202,8 @@
     // Save/Load
     private void SaveCurrentQuests()
     {
-        // Each index is followed by a comma, so [4, 11, 2] is saved as "4,11,2,".
+        // Each index is followed by a comma, so [4, 11, 2] is saved as "4,11,2,". Loading also
+        // accepts the list without the trailing comma.
         string save = string.Empty;
         foreach (int index in currentQuests)
         {
@@ -211,6 +216,7 @@
     private void SaveQuestLevels()
     {
         string save = string.Empty;
+        // Levels are stored by family position, so the nth entry always belongs to the nth family.
         foreach (QuestFamily quest in quests)
         {
             save += quest.activeQuest.ToString() + ",";
@@ -221,21 +227,62 @@
 
     private void LoadCurrentQuests()
     {
-        if (PlayerPrefs.HasKey(currentQuestsKey))
-        {
-            string loadData = PlayerPrefs.GetString(currentQuestsKey);
-            string[] values = loadData.Split(',');
-
-            // Split leaves an empty string after the trailing comma, hence Length - 1: "4,11,2,"
-            // gives four parts, and three are parsed.
-            for (int i = 0; i < values.Length - 1; i++)
-            {
-                currentQuests.Add(int.Parse(values[i]));
-            }
-        }
-        else
+        if (!PlayerPrefs.HasKey(currentQuestsKey))
         {
             FillCurrentQuestList();
+            return;
+        }
+
+        string loadData = PlayerPrefs.GetString(currentQuestsKey);
+        string[] values = loadData.Split(',');
+        bool repaired = false;
+
+        // Empty parts are skipped rather than counted, so "4,11,2," and "4,11,2" both give three
+        // indices. Any other part that is not a usable family index is dropped.
+        for (int i = 0; i < values.Length; i++)
+        {
+            string value = values[i].Trim();
+            if (value.Length == 0)
+            {
+                continue;
+            }
+
+            int index;
+            if (!TryParseSavedValue(value, out index))
+            {
+                Debug.LogWarning("Dropping unreadable saved quest index '" + value + "'");
+                repaired = true;
+            }
+            else if (index < 0 || index >= quests.Count)
+            {
+                Debug.LogWarning("Dropping saved quest index " + index + " outside of " + quests.Count + " quest families");
+                repaired = true;
+            }
+            else if (currentQuests.Contains(index))
+            {
+                Debug.LogWarning("Dropping duplicate saved quest index " + index);
+                repaired = true;
+            }
+            else if (currentQuests.Count >= 3)
+            {
+                Debug.LogWarning("Dropping saved quest index " + index + " beyond three slots");
+                repaired = true;
+            }
+            else
+            {
+                currentQuests.Add(index);
+            }
+        }
+
+        // Empty slots are drawn now instead of on the first Update. Each draw saves the list, and
+        // a full list that was repaired is saved here, so dropped entries do not come back.
+        if (currentQuests.Count < 3)
+        {
+            FillCurrentQuestList();
+        }
+        else if (repaired)
+        {
+            SaveCurrentQuests();
         }
     }
 
@@ -245,21 +292,43 @@
         {
             string loadData = PlayerPrefs.GetString(questLevelsKey);
             string[] values = loadData.Split(',');
+            bool repaired = false;
 
             for (int i = 0; i < quests.Count; i++)
             {
-                // Families beyond the saved entries start at level 0, and extra saved entries are
-                // ignored.
-                if (i < values.Length - 1)
-                {
-                    quests[i].activeQuest = int.Parse(values[i]);
+                // Levels are matched to families by position, so empty parts still count. Families
+                // beyond the saved entries start at level 0, and extra saved entries are ignored.
+                string value = i < values.Length ? values[i].Trim() : string.Empty;
+                if (value.Length == 0)
+                {
+                    quests[i].activeQuest = 0;
+                    continue;
+                }
+
+                int level;
+                if (TryParseSavedValue(value, out level) && level >= 0)
+                {
+                    quests[i].activeQuest = level;
                 }
                 else
                 {
+                    Debug.LogWarning("Resetting unreadable saved level '" + value + "' of quest family " + i);
                     quests[i].activeQuest = 0;
-                }
-            }
-        }
+                    repaired = true;
+                }
+            }
+
+            if (repaired)
+            {
+                SaveQuestLevels();
+            }
+        }
+    }
+
+    private static bool TryParseSavedValue(string value, out int result)
+    {
+        // Values are written with int.ToString, so only plain integers are accepted.
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
     }
 
     // singelton
